PlateData accepts any number for a plate's row count, column count and volume. Negative values, NaN, infinities and, for the two counts, fractions such as 7.5 rows are stored silently and only cause trouble later, far from where they came in. NumRows, NumCols and Volume should refuse such values with an ArgumentOutOfRangeException that says which property was wrong, and keep the value they had before. Counts must be whole numbers; zero stays valid everywhere. XML holding such a value will then fail to load, which is intended. Every other property must keep accepting what it accepts today.

PlateData describes a plate partly through three measured quantities: NumRows, NumCols and Volume. Each setter today is a bare assignment of the incoming double to its backing field, and the comment in the Tray setter says outright that every property in the class stores what it is given with no range or null check. So the object can describe a plate that cannot exist, and nothing notices when that happens.

The cause is the choice of type combined with the lack of a check. Rows and columns are counts, but they are held as double, as the comment on the fields notes with its example of 8 rows reading back as 8.0. An integer would rule out fractions, NaN and infinity by itself; a double rules out none of them, and neither type as declared here would rule out a negative number. Volume is properly fractional, yet it is just as open to negative and undefined values.

XML makes this more than a programming slip. These properties carry XmlElement attributes, and the schema form of a double allows the texts NaN, INF and -INF, which the serializer parses without complaint. A damaged or hand-altered document can therefore put such a value straight into the object. Any later code that loops up to the row count or multiplies rows by columns then probably gives an empty or senseless result, with no trace of where the number came from.

Changing the two counts to int would look like the cleanest answer, but the public type of the properties is double and the class implements IPlateData, so the interface and its users would have to move as well. Keeping double and checking the value at the setter leaves every signature, element name and written form alone. Valid numbers go in and come out exactly as they do now.

I also consider correcting bad values quietly, by rounding 7.5 or turning a negative volume into zero. That swaps an obviously wrong number for a plausible wrong one, which is worse when the number describes a physical plate. An exception at the moment of assignment is more honest and points to the source. ArgumentOutOfRangeException suits this well, since it carries the offending value along with a message, and I put the property name into that message because three setters can raise it.

The rules fall into two layers. All three quantities must be finite and not negative; the counts must in addition be whole. So I want one check for an amount and one for a count that first applies the amount check and then compares the value with its floor. The order matters for the messages: an infinity equals its own floor and would slip past a wholeness test alone, and a negative fraction is best reported as negative. NaN needs an explicit test, because comparing it with zero using less-than gives false and would let it through.

Some concrete values show the difference. Setting NumRows to 7.5 today makes it read back 7.5; under the new rule the setter throws, saying that NumRows must be a whole number. Setting Volume to -1 today stores -1; afterwards it throws with the message that Volume must not be negative. Setting NumCols to 12 stores 12.0 both before and after, and a Volume of 0.5 is likewise accepted both times, since the wholeness rule applies only to the counts.

Zero deserves care. The numeric fields start at 0.0, so a fresh instance already holds it, and a document written from an untouched object contains zeros for these elements. Refusing zero would stop such a document from being read back, so zero has to pass all three checks. Negative zero passes too, as it is not less than zero and equals its floor. I set no upper limit, because nothing in this class says how large a plate may be and any figure I picked would be a guess.

Tray and Unit are doubles as well, but I leave them as they are. They read more like identifiers or positions than amounts, and a caller may well use a negative number there to mean that none is chosen. I cannot justify a rule for them from this class, so their setters go on storing whatever arrives. The string properties and the flags are equally outside this need. The comment in the Tray setter does have to change, since its claim about every property in the class stops being true.

A failed assignment must not leave the object half changed. The check runs before the store, so when it throws, the backing field keeps its earlier value. A caller that catches the exception can go on with the object as it was. I state this in the documentation of each of the three properties, because it is part of what someone using them can rely on.

The effect on loading is the one change that reaches beyond direct callers. During deserialization the serializer calls these setters, so a document with NaN in NumRows, which loads today, will fail, and the serializer reports it as an InvalidOperationException with the range exception inside. That is the wanted outcome, though it still has to be checked that no existing writer uses a negative count or volume as a marker for unknown. The program also looks up plate information through the path //PlateInfoList/PlateInfo; that belongs to a different type, and its element names are not affected.

A test should pin down each rule on each property: negative, NaN and both infinities rejected for all three, a fraction rejected for NumRows and NumCols but accepted for Volume, and zero accepted throughout. It should set a valid value first, try a bad one, and confirm that the valid one is still there. It should also check that the message names the right property, since a copied name is the easiest mistake to make here. Lastly, a round trip of an ordinary and of a freshly built PlateData through XmlSerializer should give back the same numbers, and a Tray of -1 should still be stored.

@@ -21,7 +21,9 @@
    {
 		/// <summary>
 		/// Numeric fields start at 0.0 and flags at false. Counts such as rows and columns are held
-		/// as double, so 8 rows reads back as 8.0.
+		/// as double, so 8 rows reads back as 8.0. The type alone would allow 7.5 rows or NaN, so
+		/// the setters of NumRows, NumCols and Volume check the value before it is stored. The
+		/// starting value 0.0 passes those checks.
 		/// </summary>
 		private double dTray = 0.0;
 		private double dUnit = 0.0;
@@ -57,8 +59,9 @@
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public double Tray
 		{
-			// Like every property in this class, the setter stores the value as given, with no
-			// range or null check.
+			// The setter stores the value as given, with no range check. Only NumRows, NumCols and
+			// Volume check their value; all other properties in this class store it like this one,
+			// with no range or null check.
 			set { this.dTray = value; }
 			get { return this.dTray; }
 		}
@@ -81,30 +84,39 @@
 			get { return this.sUnitID; }
 		}
 		/// <summary>
-		/// NumRows
-		/// </summary>
+		/// NumRows, a whole number that is zero or more
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, fractional, NaN or infinite. The earlier value is kept.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public double NumRows
 		{
-			set { this.dNumRows = value; }
+			set { this.dNumRows = CheckCount(value, "NumRows"); }
 			get { return this.dNumRows; }
 		}
 		/// <summary>
-		/// NumCols
-		/// </summary>
+		/// NumCols, a whole number that is zero or more
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, fractional, NaN or infinite. The earlier value is kept.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public double NumCols
 		{
-			set { this.dNumCols = value; }
+			set { this.dNumCols = CheckCount(value, "NumCols"); }
 			get { return this.dNumCols; }
 		}
 		/// <summary>
-		/// Volume
-		/// </summary>
+		/// Volume, zero or more; fractions are allowed
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The earlier value is kept.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public double Volume
 		{
-			set { this.dVolume = value; }
+			set { this.dVolume = CheckAmount(value, "Volume"); }
 			get { return this.dVolume; }
 		}
 		/// <summary>
@@ -179,6 +191,47 @@
 		{
 			set { this.bIsVial = value; }
 			get { return this.bIsVial; }
+		}
+		#endregion
+
+		#region Value checks
+		/// <summary>
+		/// Checks an amount, which must be finite and not negative. NaN has its own test because
+		/// comparing it with zero gives false and would let it through.
+		/// </summary>
+		/// <param name="value">Value given to the setter</param>
+		/// <param name="propertyName">Property to name in the message</param>
+		/// <returns>The value, unchanged</returns>
+		private static double CheckAmount(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Checks a count, which must be a valid amount and also a whole number.
+		/// </summary>
+		/// <param name="value">Value given to the setter</param>
+		/// <param name="propertyName">Property to name in the message</param>
+		/// <returns>The value, unchanged</returns>
+		private static double CheckCount(double value, string propertyName)
+		{
+			// Infinity equals its own floor, so the amount check has to come first.
+			CheckAmount(value, propertyName);
+			if (Math.Floor(value) != value)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a whole number.");
+			}
+			return value;
 		}
 		#endregion
    }
